In the connection line builder, the same steps are written out several times. The test that drops sources lying in catchments exists once for catchments and once for sanitary catchments. The lookup from a feature class and OID to an element and its ID is repeated in four public methods. The name of the independent assignment field is chosen by a condition whose two outcomes are identical. A correction to any of these has to be made in every copy, and a missed one would go unnoticed. Each rule should stand in one place, with public methods and resulting lines unchanged.

The builder repeats itself in two unrelated spots, and both repeats have the same cost: a rule that is meant to be single is kept in several copies. The first is the step that removes candidate IDs because their objects lie in a catchment. The second is the translation of a feature class and an OID into an element and an ID. Next to the first sits a conditional expression that decides nothing. I want each of these stated once, without changing which lines get built or deleted.

The catchment step comes in two versions. Under hasPointSewage it takes the feature class of Structure["Catchment"], calls MakePolygonUnion(null), checks that the union is not null or empty, sets AllowIndexing to true, calls Invalidate, hands the geometry to RemoveIdsOfReallyIntersectingObjects and finally releases the COM object. Under the positive FeatureCount check for the other sewage types it does exactly the same with Structure["SanitaryCatchment"]. The local variable has a different name and the call is wrapped differently, but the only real difference is the element name.

That makes the polygon element's name the natural parameter, together with the source element, the query and the ID set that both versions already pass on. I put the sequence into one private method, RemoveIdsOfObjectsLyingIn, directly in front of RemoveIdsOfReallyIntersectingObjects. The two belong together: one prepares the union and owns its lifetime, the other does the relation queries against it. Both call sites shrink to a single line that says which polygons matter.

I considered letting the new method also decide whether the test is needed, by moving the FeatureCount checks into it. I decide against that. The catchment branch is guarded by hasPointSewage and the sanitary branch by a positive count on its own filter, and these guards are part of choosing a rule for point sources, not part of applying it. Leaving them where they are means the union is still computed under the same conditions, and the method has one job.

The order inside the shared method matters and I keep it as it is. The index is allowed and invalidated only after the emptiness check, because the cast to ISpatialIndex on a missing geometry would be useless at best. The release comes after the if block, so it runs for an empty union too, just as both present versions do. If the removal throws, the release is skipped, which is also what happens today; adding a finally block would be a separate decision and I do not slip it in.

Take a rebuild of two buildings, B1 and B2, where B1 matches the query and lies within the catchments while B2 does not match it. Today the candidate set holds B1 and B2, the catchment union is not empty, the removal takes out B1, and B2 remains. With the shared method the call passes "Catchment", the same union is made, the same removal runs against the same set, and again only B2 remains. If the catchment class has no polygons, the union is empty in both forms and both IDs survive.

For point sources the sanitary call works the same way. Suppose a source P1 with a sewage type other than fresh water matches the query and intersects a sanitary catchment. Today its ID is removed through the union built from Structure["SanitaryCatchment"], and afterwards it is removed through the same union requested by name. Because ids is a HashSet passed by reference, removals made inside the new method are seen by the caller without any return value, as they already are with the existing removal method.

The conditional expression for idPropertyName compares the internal name with "PointSource" and then yields "IndependentAssignment" either way. For "PointSource" the result is "IndependentAssignment", and for "Building" it is "IndependentAssignment" as well. It suggests to a reader that point sources use another field, which is false. I pass the field name straight to FieldIsTrue, so notIndependentQuery is constructed from the same two arguments as before for every element.

The OID lookup is the larger repeat by count. BuildForSourceObject, BuildForTargetObject, DeleteAllConnectionsForSourceObject and the feature class overload of DeleteAllConnectionsForTargetObject each fetch the element through GetElementByDatabaseName, read the ID with a null-conditional GetIdFromOid, test it for null and then call one other method. Only that last call differs. The present comment even tells the reader that the three methods below use the same lookup, which is a good sign that the code should say so itself.

The varying part is an action on an element and an ID, so the shared method, PerformForObject, takes an Action<IFogElement, string>. The System namespace is needed for Action, and the file already relies on it for ArgumentNullException, so no import changes. An alternative would be a method that returns the element and hands out the ID through an out parameter, but each of the four callers would then still need its own if statement. With the action, the null test stands once and cannot be forgotten by a fifth caller.

I use lambdas and not method groups, because the methods being called take a params string[] and a method group with that signature does not convert to an action taking a single string. Within the lambda the ID is typed as string, so the compiler wraps it in a one-element array exactly as it does now. An object with OID 7 whose ID is "B1" therefore leads to the rebuild of B1 both before and after. With an OID that yields no ID, idField is null and nothing is called, in either form.

An unknown feature class behaves the same too. The element is null, the null-conditional access gives a null ID, and the action is never invoked. The comment describing this moves to the shared method, since that is where the behaviour now lives, and BuildForSourceObject gets a short summary of its own. The sentence about the three methods below goes away because it would no longer describe anything useful.

Nothing that callers depend on moves. He7CatchmentEngine calls BuildForSourceObject, BuildForTargetObject and DeleteAllConnectionsForSourceObject with a feature class and an OID, and those signatures keep their names, parameters and void return. The two overloads named DeleteAllConnectionsForTargetObject also stay distinct: one takes an element and an ID, the other a feature class and an OID. Both new methods are private, so the public surface of the class is as it was.

Tests should pin the outcomes and not the helpers. For the catchment step I would check a building inside a catchment, one outside, one flagged as independently assigned, and point sources of fresh water and of another sewage type, each against both polygon elements, plus empty catchment and sanitary catchment classes. For the lookup I would check that each of the four methods reaches its own operation, since a mixed-up lambda is the one mistake this restructuring could introduce, and that an unknown class or an OID without an ID leaves the existing lines alone. These cases probably need a small geodatabase, because the work goes through ESRI feature classes.

@@ -247,18 +247,11 @@
 	                ? string.Empty
 	                : FogQueryConstructor.IdFieldInList(sourceElement, sourceElement.Fields.IDFieldName, sourceIds);
 
-                var idPropertyName = 
-                    sourceElement.InternalName == "PointSource" 
-                    ? 
-                    "IndependentAssignment" 
-                    : 
-                    "IndependentAssignment";
-
                 // Objects with the flag set do not match the spatial query, so their IDs stay in
                 // the candidate set and get lines regardless of catchments.
                 var notIndependentQuery =
                     FogQueryConstructor.Not(
-                        FogQueryConstructor.FieldIsTrue(sourceElement, idPropertyName));
+                        FogQueryConstructor.FieldIsTrue(sourceElement, "IndependentAssignment"));
                         
                 var query = notIndependentQuery;
 
@@ -295,19 +288,7 @@
 
                 if(hasPointSewage)
                 {
-                    // The union of all catchment polygons is the filter geometry. An empty union
-                    // removes no IDs.
-                    var catchmentUnionGeometry =
-                        Structure["Catchment"].ESRIFeatureClass.MakePolygonUnion(null);
-
-                    if (!catchmentUnionGeometry.IsNullOrEmpty())
-                    {
-                        ((ISpatialIndex)catchmentUnionGeometry).AllowIndexing = true;
-                        ((ISpatialIndex)catchmentUnionGeometry).Invalidate();
-                        RemoveIdsOfReallyIntersectingObjects(sourceElement, query, catchmentUnionGeometry, ids);
-                    }
-
-                    catchmentUnionGeometry.ReleaseComObject();
+                    RemoveIdsOfObjectsLyingIn(sourceElement, query, "Catchment", ids);
                 }
 
                 // Point sources of any other SewageType are tested against sanitary catchments
@@ -337,22 +318,7 @@
 
                     if (sourceElement.ESRIFeatureClass.FeatureCount(pointSewageFilter) > 0)
                     {
-                        var intersectingPolygonUnion =
-                            Structure["SanitaryCatchment"].ESRIFeatureClass
-                            .MakePolygonUnion(null);
-
-                        if (!intersectingPolygonUnion.IsNullOrEmpty())
-                        {
-                            ((ISpatialIndex)intersectingPolygonUnion).AllowIndexing = true;
-                            ((ISpatialIndex)intersectingPolygonUnion).Invalidate();
-                            RemoveIdsOfReallyIntersectingObjects(
-                                sourceElement,
-                                query, 
-                                intersectingPolygonUnion,
-                                ids);
-                        }
-                        
-                        intersectingPolygonUnion.ReleaseComObject();
+                        RemoveIdsOfObjectsLyingIn(sourceElement, query, "SanitaryCatchment", ids);
                     }
                 }
 
@@ -385,6 +351,26 @@
             }
         }
         
+        /// <summary>
+        /// Removes from ids every object matched by query that lies in the polygons of the named
+        /// element. The union of all its polygons is the filter geometry. An empty union removes
+        /// no IDs.
+        /// </summary>
+        private void RemoveIdsOfObjectsLyingIn(IFogElement sourceElement, string query, string polygonElementName, HashSet<string> ids)
+        {
+            var polygonUnion =
+                Structure[polygonElementName].ESRIFeatureClass.MakePolygonUnion(null);
+
+            if (!polygonUnion.IsNullOrEmpty())
+            {
+                ((ISpatialIndex)polygonUnion).AllowIndexing = true;
+                ((ISpatialIndex)polygonUnion).Invalidate();
+                RemoveIdsOfReallyIntersectingObjects(sourceElement, query, polygonUnion, ids);
+            }
+
+            polygonUnion.ReleaseComObject();
+        }
+
         /// <summary>
         /// Removes from ids every object matched by query that has the given spatial relation to
         /// the union geometry. Non-point geometries are tested with within, contains and overlaps,
@@ -651,10 +637,11 @@
         }
         
         /// <summary>
-        /// The element is found by the feature class name. An unknown class, or an OID without an
-        /// ID, does nothing. The three methods below use the same lookup.
-        /// </summary>
-        public void BuildForSourceObject(IFeatureClass featureClass, int oid)
+        /// Calls the action with the element and the ID of the object that has the given OID. The
+        /// element is found by the feature class name. An unknown class, or an OID without an ID,
+        /// does nothing.
+        /// </summary>
+        private void PerformForObject(IFeatureClass featureClass, int oid, Action<IFogElement, string> action)
         {
 	        var element = Structure.GetElementByDatabaseName(featureClass.GetFeatureClassName());
 
@@ -662,44 +649,31 @@
 
 	        if (idField != null)
 	        {
-		        this.BuildForSourceObjects(element, idField);
+		        action(element, idField);
 	        }
         }
 
+        /// <summary>
+        /// Rebuilds the lines of the single source object with the given OID.
+        /// </summary>
+        public void BuildForSourceObject(IFeatureClass featureClass, int oid)
+        {
+	        PerformForObject(featureClass, oid, (element, id) => BuildForSourceObjects(element, id));
+        }
+
         public void BuildForTargetObject(IFeatureClass featureClass, int oid)
         {
-	        var element = Structure.GetElementByDatabaseName(featureClass.GetFeatureClassName());
-
-	        var idField = element?.GetIdFromOid(oid);
-
-	        if (idField != null)
-	        {
-		        this.UpdateConnectionsForTargetObjects(element, idField);
-	        }
+	        PerformForObject(featureClass, oid, (element, id) => UpdateConnectionsForTargetObjects(element, id));
         }
 
         public void DeleteAllConnectionsForSourceObject(IFeatureClass featureClass, int oid)
         {
-	        var element = Structure.GetElementByDatabaseName(featureClass.GetFeatureClassName());
-
-	        var idField = element?.GetIdFromOid(oid);
-
-	        if (idField != null)
-	        {
-		        this.DeleteAllConnectionsForSourceObjects(element, idField);
-	        }
+	        PerformForObject(featureClass, oid, (element, id) => DeleteAllConnectionsForSourceObjects(element, id));
         }
         
         public void DeleteAllConnectionsForTargetObject(IFeatureClass featureClass, int oid)
         {
-	        var element = Structure.GetElementByDatabaseName(featureClass.GetFeatureClassName());
-
-	        var idField = element?.GetIdFromOid(oid);
-
-	        if (idField != null)
-	        {
-		        this.DeleteAllConnectionsForTargetObjects(element, idField);
-	        }
+	        PerformForObject(featureClass, oid, (element, id) => DeleteAllConnectionsForTargetObjects(element, id));
         }
         
         /// <summary>
